Error descriptions for ASN.1 encode/decode failures are useless. crypt32 reports these as the OSS error base plus the specific code. The description lookup recognises only the bare base value, so real failures such as 0x80093001 come back as "Error 2148085761 desconocido". Codes in the OSS range should be described as OSS encode/decode errors and should say which code it was.

getDescripcionError(uint) starts from the fallback "Error " + codigoError + " desconocido" and switches on the value cast to WIN32_ERROR. One case is CRYPT_E_OSS_ERROR, which is 0x80093000. The comment next to it admits that it matches only that exact value and that higher codes in the range fall through to default, and default does nothing. The method's own summary gives 0x80093001 as an example that keeps the fallback. The base is not an error anyone receives, though. OSS reports its problems as that base plus a code from asn1code.h, and code 0 means success. So the one case that exists is practically never hit, and the codes that do occur get the least helpful message. That is a real bug in the lookup: the branch meant for OSS errors never describes an actual OSS error.

I want the default branch to recognise codes just above the base and describe them with their offset. For example, "OSS Certificate encode/decode error code base + 1. See asn1code.h." matches the wording of the existing base case. I considered adding enum members for individual OSS codes. That would mean typing a long list of values into WIN32_ERROR and would change the member count the summary depends on. An offset keeps the enum intact and still tells the reader which asn1code.h entry to look up.

The range needs a firm upper edge. I limit it to 0xFF above the base and stop before the next 0x100 block, because crypt32 probably uses that next block for its own ASN.1 codes. Those should not be mislabelled as OSS. The test uses a strict greater-than on the lower side, so the exact base still reaches its own case and keeps its current text unchanged. Everything outside the range, such as 5, keeps the decimal fallback. The int overload only casts to uint and forwards, so negative values from Marshal.GetLastWin32Error go through the same path with no change there. Callers in CMS.cs pass the result of Marshal.GetLastWin32Error into exception messages, so they just get better text.

Two comments become false and need rewording. One is the summary of getDescripcionError(uint), which currently lists 0x80093001 as a fallback case. The other is the pair of comments around the OSS case and default, which say higher codes fall through and that default leaves the fallback untouched.

Here are examples under the present code and the new code. An input of int -2146881535 is 0x80093001. Today it yields "Error 2148085761 desconocido", and with the change it yields "OSS Certificate encode/decode error code base + 1. See asn1code.h.". An input of 0x80093000 yields the same base text both before and after. 0x80093100 lies outside the range and still gets "Error 2148086016 desconocido". A test should pin down 0x80093001, 0x800930FF giving "+ 255", the exact base, 0x80093100, and a plain value such as 5 still producing "Error 5 desconocido".

@@ -638,9 +638,11 @@
         }
         /// <summary>
         /// Starts from a fallback text and overwrites it when a case matches. Casting any uint to
-        /// WIN32_ERROR never throws, and all 50 members have their own case. Other values, such as
-        /// 5 or 0x80093001, keep the fallback with the code in decimal, for example "Error
-        /// 2148085761 desconocido".
+        /// WIN32_ERROR never throws, and all 50 members have their own case. Codes above
+        /// CRYPT_E_OSS_ERROR, up to 0xFF past it, are OSS encode/decode errors and are described
+        /// with their offset from that base, so 0x80093001 gives "OSS Certificate encode/decode
+        /// error code base + 1. See asn1code.h.". Other values, such as 5 or 0x80093100, keep the
+        /// fallback with the code in decimal, for example "Error 5 desconocido".
         /// </summary>
         public static String getDescripcionError(uint codigoError)
         {
@@ -798,13 +800,18 @@
                 case    WIN32_ERROR.CRYPT_E_NO_TRUSTED_SIGNER : // No trusted signer found.
                     descripcion = "No trusted signer found.";
                     break;
-                // Matches only the exact base value; higher codes in that range fall through to
+                // Matches the exact base value; codes above it in the same range are handled in
                 // default.
                 case    WIN32_ERROR.CRYPT_E_OSS_ERROR : // OSS Certificate encode/decode error code base.
                     descripcion= "OSS Certificate encode/decode error code base. See asn1code.h.";
                     break;		
-                // Leaves the fallback text built at the top of the method.
+                // OSS errors arrive as the base plus the asn1code.h value; anything else keeps
+                // the fallback text built at the top of the method.
                 default:
+                     if (codigoError > (uint)WIN32_ERROR.CRYPT_E_OSS_ERROR && codigoError <= (uint)WIN32_ERROR.CRYPT_E_OSS_ERROR + 0xFF)
+                     {
+                         descripcion = "OSS Certificate encode/decode error code base + " + (codigoError - (uint)WIN32_ERROR.CRYPT_E_OSS_ERROR) + ". See asn1code.h.";
+                     }
                      break;
             }
             return descripcion;
